Loading a manifest (MDFe) XML only works once SEFAZ has authorised it. A manifest that is signed but not yet sent, or that came back rejected without a protocol number, cannot be read for its number, key and emission date, because loading fails at the protocol data. Callers should be able to ask for such manifests to be accepted, getting the usual data with the protocol and its date and time left empty. Unless a caller asks for this, loading must behave exactly as it does today, including the failure when the protocol data is missing.

CarregarXmlMDFe takes the first infProt element found anywhere in the document and immediately indexes it for nProt and dhRecbto. When the document has no infProt, the lookup gives null, and the very next statement, which reads infProt["nProt"], throws a NullReferenceException. The catch block rethrows it, so the caller gets an exception and no manifest object, even though the raw XML and the access key have already been filled by then.

That is reasonable for a caller that only wants authorised manifests, but it rules out a legitimate document. An MDFe exists as XML before it is transmitted, and at that stage it has an access key and an emission date but no protocol. The failure also says nothing useful about the cause. What is missing is a way for the caller to say that an unauthorised manifest is acceptable.

I make this an option, permitirSemProtocolo, false by default, instead of tolerating a missing protocol everywhere. A caller that imports manifests may well rely on the exception to keep unauthorised files out, and quietly handing it an object with an empty protocol would be worse than failing. The parameter goes last in the signature, after carregarConteudo and formaCalculo, so existing positional and named calls still compile and mean the same. A new caller can name the argument and leave formaCalculo alone. The other uses of NFeUtil I know of in the program call CancelarNFe and EnviarCCe, and this does not affect them.

A separate loading method for unauthorised manifests would be the other obvious route, but it would have to repeat the key, number and emission handling or force that code to be split up first. Only the protocol step differs between the two cases, so a branch at that step is the smaller and clearer solution. Both paths then carry on to the same dhEmi parsing, and the emission fields cannot drift apart.

Checking only for a missing infProt would cover half of the need. A rejected manifest can carry an infProt with a receipt time and a rejection status but no nProt. It is just as unauthorised as a file with no infProt at all. I therefore put the question in a small private helper, PossuiProtocoloMDFe, which is true only when infProt exists and its nProt holds something other than white space. An empty nProt element counts as no protocol too.

When the option is on and there is no protocol, both Protocolo and ProtocoloDataHora become empty strings. I clear the date as well, even if a rejected file has dhRecbto, because a protocol time without a protocol number would suggest an authorisation that never happened. Both properties already receive strings here, so the empty string fits, and Protocolo being empty is how a caller recognises an unauthorised manifest. I set them explicitly so the result does not depend on whatever the class starts them with.

Take a bare MDFe document with valid emission data and no infProt. Under the present lines infProt is null and the call ends in a NullReferenceException. With permitirSemProtocolo set to true, the same document gives Protocolo "" and ProtocoloDataHora "", and the code goes on to fill HoraEmissao and DataEmissao from dhEmi. With the argument omitted, the condition is false, the else branch runs, and the same NullReferenceException reaches the caller as before.

Now take an authorised file whose infProt has nProt 935240000012345 and dhRecbto 2024-03-05T10:15:00-03:00. Today Protocolo is whatever GetElementText returns for that element, presumably "935240000012345", and ProtocoloDataHora is the receipt time as local text, 10:15 on 5 March 2024 on a machine at UTC-3. The new code gives the same with the option off or on, because the helper returns true and the same statements run. Turning the option on never discards a protocol that is there.

The option is deliberately narrow. If nProt has a value but dhRecbto is missing or malformed, the file still goes through the normal conversion, since that is a damaged protocol and not an absent one. The other required tags stay required too, as the option speaks only about the protocol. The comment above the lookup says that the next line fails on a missing protocol, which is no longer always so, so it has to be reworded, and the header and method documentation should mention the choice.

A test should load one manifest text in four forms: with a complete infProt, without infProt, with an infProt lacking nProt, and with an empty nProt. With the option on, the first keeps its protocol and time and the other three give two empty strings along with the right key and emission date. With the option off, the form without infProt must still throw. It is also worth checking that the complete form gives equal results either way.

@@ -2,7 +2,9 @@
  * Reads a manifest (MDFe) XML, either from a file path or from the XML text itself, and turns it
  * into an XmlManifestoEletronico. It first checks that infMDFe, ide, cUF, emit and infAdic exist,
  * throwing a message on the first one missing. It then fills the number, raw XML, access key,
- * protocol and emission date and time.
+ * protocol and emission date and time. A manifest that has not been authorised has no protocol;
+ * it is refused unless the caller asks for it to be accepted, in which case the protocol fields
+ * are left empty.
  */
 namespace Gestor.Ferramentas
 {
@@ -17,7 +19,13 @@
         /// When carregarConteudo is true, arquivoXML is parsed as XML text; otherwise it is treated
         /// as a path to load.
         /// </summary>
-        public static XmlManifestoEletronico CarregarXmlMDFe(string arquivoXML, bool carregarConteudo = false, int formaCalculo = 1)
+        /// <remarks>
+        /// When permitirSemProtocolo is true, a manifest without a protocol number (not sent yet,
+        /// or rejected) is accepted, and Protocolo and ProtocoloDataHora come back as empty
+        /// strings. When it is false, a document with no infProt makes the load fail.
+        /// A protocol that is present is read in the same way in both cases.
+        /// </remarks>
+        public static XmlManifestoEletronico CarregarXmlMDFe(string arquivoXML, bool carregarConteudo = false, int formaCalculo = 1, bool permitirSemProtocolo = false)
         {
             XmlDocument document;
             XmlNode node;
@@ -76,12 +84,22 @@
 
                 manualGetMDFeParsed.ChaveAcesso = elementById.Attributes["Id"].InnerText.Substring(IntConstants.GetIndex(234856), IntConstants.GetIndex(234860));
                 // infProt is searched anywhere in the document, so a file with no protocol makes
-                // this null and the next line fails.
+                // this null. Unless permitirSemProtocolo is set, reading nProt below then fails.
                 XmlElement infProt = (XmlElement)document.GetElementsByTagName("infProt")[0];
-                manualGetMDFeParsed.Protocolo = GetElementText(infProt["nProt"]);
-                // The receipt time is shifted to local time and stored as text.
-                time = Convert.ToDateTime(GetElementText(infProt["dhRecbto"]));
-                manualGetMDFeParsed.ProtocoloDataHora = time.ToLocalTime().ToString();
+                if (permitirSemProtocolo && !PossuiProtocoloMDFe(infProt))
+                {
+                    // A rejected manifest may still bring dhRecbto; it is ignored, because a
+                    // protocol time without a protocol number would look like an authorisation.
+                    manualGetMDFeParsed.Protocolo = string.Empty;
+                    manualGetMDFeParsed.ProtocoloDataHora = string.Empty;
+                }
+                else
+                {
+                    manualGetMDFeParsed.Protocolo = GetElementText(infProt["nProt"]);
+                    // The receipt time is shifted to local time and stored as text.
+                    time = Convert.ToDateTime(GetElementText(infProt["dhRecbto"]));
+                    manualGetMDFeParsed.ProtocoloDataHora = time.ToLocalTime().ToString();
+                }
                 // Only a slice of dhEmi is parsed, after a text replacement, and no ToLocalTime is
                 // applied here.
                 time = Convert.ToDateTime(tagByName["dhEmi"].InnerText.Replace(StringTable.GetString(367806), StringTable.GetString(133160)).Substring(IntConstants.GetIndex(234864), IntConstants.GetIndex(234868)));
@@ -98,5 +116,20 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Tells whether infProt carries a protocol number. It is false when infProt is null and
+        /// when nProt is missing or blank.
+        /// </summary>
+        private static bool PossuiProtocoloMDFe(XmlElement infProt)
+        {
+            if (infProt == null)
+            {
+                return false;
+            }
+
+            XmlElement nProt = infProt["nProt"];
+            return nProt != null && nProt.InnerText.Trim().Length > 0;
+        }
     }
 }
